The cash-register movement rules for the two record sources, InitDnevniki and InitSisPos, are kept as two hand-copied lists. A rule added to one and forgotten in the other leaves that source silently unchecked. Six untagged rules that apply only to certain event codes also each spell out the same condition and null result, and not all in the same order. The rule set should be stated once for both sources, and the event-code condition once for those six rules. Both Init methods must keep their signatures, and every record must get the same results, texts, names, rule order and version filtering as today.

The two Init methods do one job for two record classes. InitSisPos writes out 21 rule names and passes them to GetVersionedValidators, and its own comment calls it a mirror of InitDnevniki, with the same rules in the same order. That comment also warns that a rule added to one list needs adding to the other. Nothing enforces this: a forgotten name still compiles, and the only symptom is an error that never appears for one of the sources.

The second repetition sits in the rules that depend on the event code. InId, StZetonov, ZetonId, ListicId, VrstaListica and RbpId each combine a field test with a call to CheckIfDogodekNoIdOk, build an item on failure and return null otherwise. Only the set, the field test and the item differ. Five of them test the field first and VrstaListica tests the code first, so a reader has to stop and work out whether that difference means something.

It does not, as far as the outcome goes. Both halves are joined by &&, and neither looks meant to change the record, so the order only decides which test can be skipped. I want that decision made in one place, with each rule stating just what is its own: which codes, what is wrong, and what to report.

For the conditional rules I introduce RuleForDogodki, which takes the set of codes, a predicate over the record and a function that builds the item, and returns the usual rule delegate. The predicate runs first and the code is checked only if the predicate reports a problem. That keeps the skipping behaviour the InId comment describes today, although the comment has to stop crediting an operator that no longer stands in that rule.

I consider going further and having the helper build the item too, from a field name and a value selector. I decide against it. The rules pass values of different types to ForValueText and attach different locating fields: InId reports only the event code beside itself, StZetonov and ZetonId add BlagajnaId, and the others add Zapst. Hiding that behind parameters would either flatten the differences or need as many arguments as the code it replaces. Leaving the ForValueText and WithName calls inside each rule keeps the texts and names as they are and avoids assuming anything about which argument types those methods accept.

I also leave the sets of codes alone. Some look alike, but each belongs to a numbered rule, and merging them would mean that a change to one requirement quietly moves another. The repetition I am after is in the logic, not in the data.

The rules tagged with schema versions stay as full lambdas. The tag is an attribute on the lambda itself, and GetVersionedValidators probably finds it through the delegate's method. A delegate returned by RuleForDogodki comes from the lambda inside the helper, which has no such tag, so routing a tagged rule through it would probably make that rule apply to every version. The six rules I convert carry no tag today and carry none afterwards, so the filter should treat them alike. I put this limit in the helper's comment, because it is the mistake the next person is most likely to make.

For the lists, a single SharedRules property holds the rules typed on IBlagajnaPromet, and each Init method copies it into a list of its own record type. This works for the same reason the present lists compile: Func is contravariant in its inputs, so a rule for the interface serves as a rule for a class implementing it. IEnumerable is covariant in turn, so the whole sequence can go straight to the List constructor. Both record classes must keep implementing IBlagajnaPromet, as they must now.

A generic method building the list for any record type would also do, but it needs a type parameter and a class constraint to express something the standard variance already gives. Having InitSisPos convert the result of InitDnevniki is worse, since a list typed on one concrete class cannot serve the other. A shared sequence over the interface is the plainest statement of what is true here: the rules do not care which source a record comes from.

Copying matters as well. PelsaliaXmlValidator keeps the result of InitDnevniki(version) and of InitSisPos(version) in separate fields, and both calls keep compiling and returning the same types. Each call still creates a fresh list before filtering, so nothing done to one result can reach the other or SharedRules, which I expose only as a read-only list inside the class.

One new hazard is initialization order. Today a set is read when a rule runs, long after the class is initialized. RuleForDogodki receives its set while the static initializers are still running, and those run in textual order, so a set declared below its rule would arrive as null. The same applies to SharedRules, which must come after every rule it names. All six sets already stand above their rules, and SharedRules goes at the start of the Init region, below all of the rules. Both comments state the requirement.

Take a record with an accepted event code and an empty InId. The present lambda finds InId empty, then the code accepted, and returns an item carrying InId and DogodekNoId under the name BlagajnaPromet21608InIdEmpty. Under the new lines the predicate is true, the code check is true, and the same constructor, text and name calls run. If InId is filled, both versions stop after the first test and return null without looking at the code.

VrstaListica is the one rule where the order of the tests turns round. With an accepted code and a VrstaListica of null, the present rule accepts the code, finds null outside the allowed values and returns an item; the new one finds null outside the allowed values, then the code accepted, and returns the same item. With VrstaListica 3 the present rule checks the code and then returns null, while the new one returns null straight away. With a code that is not accepted, both return null whatever the value.

A test should pin the equivalence from outside. For each of the six rules it should cover a bad field with an accepted code, a bad field with a code that is not accepted, and a sound field with an accepted code, comparing error code, text and name. For a given version it should also check that InitDnevniki and InitSisPos return the same number of rules and report the same rule names, in the same order, for equally filled records. Running that for several schema versions would confirm that the filter still sees the tags on the rules that have them.

@@ -3,8 +3,9 @@
  * ValidationContext. It returns null when the record passes. On failure it returns a
  * ValidationResultItem with an error code, the offending value and some locating fields, and the
  * rule's name. Most rules test one field for emptiness. Several apply only when the record's
- * DogodekNoId is accepted against a per-rule set of event codes. InitDnevniki and InitSisPos put
- * the same rules into lists typed on two concrete record classes and narrow them with
+ * DogodekNoId is accepted against a per-rule set of event codes; RuleForDogodki builds those that
+ * are not tied to a schema version. SharedRules names every rule once. InitDnevniki and InitSisPos
+ * copy it into lists typed on two concrete record classes and narrow them with
  * GetVersionedValidators. Some lambdas carry PelsaliaValidatorVersion attributes naming their
  * schema versions.
  */
@@ -140,6 +141,23 @@
                     : null;
 
     /// <summary>
+    /// Builds a rule that applies only to some event codes. The field test runs first, and
+    /// CheckIfDogodekNoIdOk is asked only when that test reports a problem. A record with a sound
+    /// field, or with a code that is not accepted, passes. The set is handed over while the static
+    /// initializers run, so it must be declared above the rule that uses it. The returned delegate
+    /// carries no PelsaliaValidatorVersion attribute, so a rule tied to schema versions has to be
+    /// written as its own lambda.
+    /// </summary>
+    private static Func<IBlagajnaPromet, ValidationContext, ValidationResultItem?> RuleForDogodki(
+            HashSet<string> allowedDogodki,
+            Func<IBlagajnaPromet, bool> isWrong,
+            Func<IBlagajnaPromet, ValidationResultItem> createItem
+        )
+        => (h, c) => isWrong(h) && h.DogodekNoId.CheckIfDogodekNoIdOk(allowedDogodki)
+            ? createItem(h)
+            : null;
+
+    /// <summary>
     /// Event codes that gate the InId rule below. CheckIfDogodekNoIdOk compares the record's code
     /// with this set, so editing the set changes which records the InId rule applies to.
     /// </summary>
@@ -151,21 +169,19 @@
 
     /// <summary>
     /// Both conditions must hold: InId is empty and CheckIfDogodekNoIdOk accepts DogodekNoId
-    /// against the set above. Because of the short-circuit &amp;&amp;, the set test is skipped when
+    /// against the set above. RuleForDogodki tests InId first, so the set test is skipped when
     /// InId is filled. A record with an empty InId whose code is not accepted passes.
     /// </summary>
     private static Func<IBlagajnaPromet, ValidationContext, ValidationResultItem?> BlagajnaPromet21608InIdEmpty { get; } =
-            (
-                h,
-                c
-            ) => h.InId.IsEmpty()
-                 && h.DogodekNoId.CheckIfDogodekNoIdOk(_blagajnaPromet21608DogodekNoIdAllowed)
-                    ? new ValidationResultItem(ValidationErr.BlagajnaPromet21608InIdEmpty)
+            RuleForDogodki(
+                    _blagajnaPromet21608DogodekNoIdAllowed,
+                    h => h.InId.IsEmpty(),
+                    h => new ValidationResultItem(ValidationErr.BlagajnaPromet21608InIdEmpty)
                         .ForValueText(
                                 "InId", h.InId, "DogodekNoId", h.DogodekNoId
                             )
                         .WithName(nameof(BlagajnaPromet21608InIdEmpty))
-                    : null;
+                );
 
     /// <summary>
     /// Fails when BlagajnaId is empty. The item still lists Zapst, so the record can be found by
@@ -206,18 +222,16 @@
     /// item names BlagajnaId instead of Zapst as its locating field.
     /// </summary>
     private static Func<IBlagajnaPromet, ValidationContext, ValidationResultItem?> BlagajnaPromet21612StZetonovEmpty { get; } =
-            (
-                h,
-                c
-            ) => h.StZetonov.IsEmpty()
-                 && h.DogodekNoId.CheckIfDogodekNoIdOk(_blagajnaPromet21612DogodekNoIdAllowed)
-                    ? new ValidationResultItem(ValidationErr.BlagajnaPromet21612StZetonovEmpty)
+            RuleForDogodki(
+                    _blagajnaPromet21612DogodekNoIdAllowed,
+                    h => h.StZetonov.IsEmpty(),
+                    h => new ValidationResultItem(ValidationErr.BlagajnaPromet21612StZetonovEmpty)
                         .ForValueText(
                                 "StZetonov", h.StZetonov, "DogodekNoId", h.DogodekNoId,
                                 "BlagajnaId", h.BlagajnaId
                             )
                         .WithName(nameof(BlagajnaPromet21612StZetonovEmpty))
-                    : null;
+                );
 
     /// <summary>
     /// Codes that gate the ZetonId rule.
@@ -232,18 +246,16 @@
     /// record missing both yields two items.
     /// </summary>
     private static Func<IBlagajnaPromet, ValidationContext, ValidationResultItem?> BlagajnaPromet21613ZetonIdEmpty { get; } =
-            (
-                h,
-                c
-            ) => h.ZetonId.IsEmpty()
-                 && h.DogodekNoId.CheckIfDogodekNoIdOk(_blagajnaPromet21613DogodekNoIdAllowed)
-                    ? new ValidationResultItem(ValidationErr.BlagajnaPromet21613ZetonIdEmpty)
+            RuleForDogodki(
+                    _blagajnaPromet21613DogodekNoIdAllowed,
+                    h => h.ZetonId.IsEmpty(),
+                    h => new ValidationResultItem(ValidationErr.BlagajnaPromet21613ZetonIdEmpty)
                         .ForValueText(
                                 "ZetonId", h.ZetonId, "DogodekNoId", h.DogodekNoId,
                                 "BlagajnaId", h.BlagajnaId
                             )
                         .WithName(nameof(BlagajnaPromet21613ZetonIdEmpty))
-                    : null;
+                );
 
     /// <summary>
     /// Codes that gate the ListicId rule. The VrstaListica rule uses a separate set holding the
@@ -259,18 +271,16 @@
     /// otherwise it returns null.
     /// </summary>
     private static Func<IBlagajnaPromet, ValidationContext, ValidationResultItem?> BlagajnaPromet21614ListicIdEmpty { get; } =
-            (
-                h,
-                c
-            ) => h.ListicId.IsEmpty()
-                 && h.DogodekNoId.CheckIfDogodekNoIdOk(_blagajnaPromet21614DogodekNoIdAllowed)
-                    ? new ValidationResultItem(ValidationErr.BlagajnaPromet21614ListicIdEmpty)
+            RuleForDogodki(
+                    _blagajnaPromet21614DogodekNoIdAllowed,
+                    h => h.ListicId.IsEmpty(),
+                    h => new ValidationResultItem(ValidationErr.BlagajnaPromet21614ListicIdEmpty)
                         .ForValueText(
                                 "ListicId", h.ListicId, "DogodekNoId", h.DogodekNoId,
                                 "Zapst", h.Zapst
                             )
                         .WithName(nameof(BlagajnaPromet21614ListicIdEmpty))
-                    : null;
+                );
 
     /// <summary>
     /// Codes under which VrstaListica is checked against the allowed values below.
@@ -295,18 +305,16 @@
     /// null gives an error, while 3 returns null. Any value passes when the code is not accepted.
     /// </summary>
     private static Func<IBlagajnaPromet, ValidationContext, ValidationResultItem?> BlagajnaPromet21615VrstaListicaEmpty { get; } =
-            (
-                h,
-                c
-            ) => h.DogodekNoId.CheckIfDogodekNoIdOk(_blagajnaPromet21615DogodekNoIdAllowed)
-                 && !_allowedVrstaListica.Contains(h.VrstaListica)
-                    ? new ValidationResultItem(ValidationErr.BlagajnaPromet21615VrstaListicaEmpty)
+            RuleForDogodki(
+                    _blagajnaPromet21615DogodekNoIdAllowed,
+                    h => !_allowedVrstaListica.Contains(h.VrstaListica),
+                    h => new ValidationResultItem(ValidationErr.BlagajnaPromet21615VrstaListicaEmpty)
                         .ForValueText(
                                 "VrstaListica", h.VrstaListica, "DogodekNoId", h.DogodekNoId,
                                 "Zapst", h.Zapst
                             )
                         .WithName(nameof(BlagajnaPromet21615VrstaListicaEmpty))
-                    : null;
+                );
 
     /// <summary>
     /// Codes that gate the RbpId rule.
@@ -320,18 +328,16 @@
     /// Fails when RbpId is empty and the event code is accepted against the set above.
     /// </summary>
     private static Func<IBlagajnaPromet, ValidationContext, ValidationResultItem?> BlagajnaPromet21616RbpIdEmpty { get; } =
-            (
-                h,
-                c
-            ) => h.RbpId.IsEmpty()
-                 && h.DogodekNoId.CheckIfDogodekNoIdOk(_blagajnaPromet21616DogodekNoIdAllowed)
-                    ? new ValidationResultItem(ValidationErr.BlagajnaPromet21616RbpIdEmpty)
+            RuleForDogodki(
+                    _blagajnaPromet21616DogodekNoIdAllowed,
+                    h => h.RbpId.IsEmpty(),
+                    h => new ValidationResultItem(ValidationErr.BlagajnaPromet21616RbpIdEmpty)
                         .ForValueText(
                                 "RbpId", h.RbpId, "DogodekNoId", h.DogodekNoId,
                                 "Zapst", h.Zapst
                             )
                         .WithName(nameof(BlagajnaPromet21616RbpIdEmpty))
-                    : null;
+                );
 
     /// <summary>
     /// Codes used by the KarticaStevilka rule tagged 1.0 to 1.2; it holds the same seven codes as
@@ -457,14 +463,13 @@
     #region Init
 
     /// <summary>
-    /// The list holds validators typed on IBlagajnaPromet, yet its element type takes
-    /// DnevnikiPelsaliaBlagajnaPromet. This compiles because Func is contravariant in its input
-    /// parameters, so DnevnikiPelsaliaBlagajnaPromet must keep implementing IBlagajnaPromet.
-    /// GetVersionedValidators then narrows the list for the given schema version.
-    /// </summary>
-    public static List<Func<DnevnikiPelsaliaBlagajnaPromet, ValidationContext, ValidationResultItem?>>
-            InitDnevniki(string version)
-        => new List<Func<DnevnikiPelsaliaBlagajnaPromet, ValidationContext, ValidationResultItem?>>
+    /// Every rule of this class, for all schema versions, in the order the rules are handed out.
+    /// Both Init methods start from this list, so a rule added here reaches both sources. Static
+    /// initializers run in textual order, so this property must stay below the rules it names;
+    /// a rule declared further down would still be null here.
+    /// </summary>
+    private static IReadOnlyList<Func<IBlagajnaPromet, ValidationContext, ValidationResultItem?>> SharedRules { get; } =
+            new List<Func<IBlagajnaPromet, ValidationContext, ValidationResultItem?>>
             {
                 BlagajnaPromet21601TipKoncesionarja, BlagajnaPromet21602ZapstEmpty, BlagajnaPromet21603DatumEmpty,
                 BlagajnaPromet21604ObrdanEmpty, BlagajnaPromet21605DogodekNoIdEmpty,
@@ -475,28 +480,27 @@
                 BlagajnaPromet21617KarticaStevilkaEmpty,
                 BlagajnaPromet21618VrstaInEmpty, BlagajnaPromet21619TipPelsaliaNoIdEmpty, BlagajnaPromet21620VrstaKreditaEmpty,
                 BlagajnaPromet21617KarticaStevilkaEmptyV3
-            }.GetVersionedValidators(version);
-
-    /// <summary>
-    /// Mirror of InitDnevniki for SisPosBlagajnaPromet, relying on the same contravariance, so
-    /// SisPosBlagajnaPromet must keep implementing IBlagajnaPromet. It holds the same rules in the
-    /// same order. A rule added to one list needs adding to the other for both sources to be
-    /// checked alike.
+            };
+
+    /// <summary>
+    /// Copies SharedRules into a new list whose element type takes DnevnikiPelsaliaBlagajnaPromet.
+    /// This compiles because Func is contravariant in its input parameters and IEnumerable is
+    /// covariant, so DnevnikiPelsaliaBlagajnaPromet must keep implementing IBlagajnaPromet.
+    /// GetVersionedValidators then narrows the list for the given schema version.
+    /// </summary>
+    public static List<Func<DnevnikiPelsaliaBlagajnaPromet, ValidationContext, ValidationResultItem?>>
+            InitDnevniki(string version)
+        => new List<Func<DnevnikiPelsaliaBlagajnaPromet, ValidationContext, ValidationResultItem?>>(SharedRules)
+            .GetVersionedValidators(version);
+
+    /// <summary>
+    /// Same as InitDnevniki for SisPosBlagajnaPromet, relying on the same variance, so
+    /// SisPosBlagajnaPromet must keep implementing IBlagajnaPromet.
     /// </summary>
     public static List<Func<SisPosBlagajnaPromet, ValidationContext, ValidationResultItem?>>
             InitSisPos(string version)
-        => new List<Func<SisPosBlagajnaPromet, ValidationContext, ValidationResultItem?>>
-            {
-                BlagajnaPromet21601TipKoncesionarja, BlagajnaPromet21602ZapstEmpty, BlagajnaPromet21603DatumEmpty,
-                BlagajnaPromet21604ObrdanEmpty, BlagajnaPromet21605DogodekNoIdEmpty,
-                BlagajnaPromet21605DogodekNoIdValid, BlagajnaPromet21606DogodekInEmpty, BlagajnaPromet21607OpisPelsaliaEmpty,
-                BlagajnaPromet21608InIdEmpty, BlagajnaPromet21609BlagajnaIdEmpty, BlagajnaPromet21610UporabnikIdEmpty,
-                BlagajnaPromet21612StZetonovEmpty, BlagajnaPromet21613ZetonIdEmpty, BlagajnaPromet21614ListicIdEmpty,
-                BlagajnaPromet21615VrstaListicaEmpty, BlagajnaPromet21616RbpIdEmpty,
-                BlagajnaPromet21617KarticaStevilkaEmpty,
-                BlagajnaPromet21618VrstaInEmpty, BlagajnaPromet21619TipPelsaliaNoIdEmpty, BlagajnaPromet21620VrstaKreditaEmpty,
-                BlagajnaPromet21617KarticaStevilkaEmptyV3
-            }.GetVersionedValidators(version);
+        => new List<Func<SisPosBlagajnaPromet, ValidationContext, ValidationResultItem?>>(SharedRules)
+            .GetVersionedValidators(version);
 
     #endregion
 }
